The access-point strings can only be produced, never read. Given a place and an object type we get a string such as parking_tank, but code that holds only the string, for instance when handling a purchase afterwards, has no supported way to learn which object it stands for and would have to compare against the constants itself.

Please let callers ask which object type an access point belongs to. Both strings of a vehicle should give that vehicle, and each building string its building. Empty, null or unknown strings should be clearly reported as unmatched. Existing results must not change.

The class works in one direction. GetAccessPoint takes a place and an object type and hands back the string that goes to the store. On the map the three buildings have their own strings and the four vehicles reuse the garage strings, while the UI vehicle bar has a separate string for each of the four vehicles. Nothing here goes the other way, so once a caller holds only the string, the object type behind it is lost as far as this class is concerned.

That matters because the string is what travels. TkIAPStoreTrigger asks for a map access point and TkUIIAPSwitchVehicleButton asks for a UI one, and from then on the value is plain text. Code that later wants to react to the object behind a purchase, or to group purchases by object, would have to repeat knowledge of all eleven constants. This class owns those constants, so the reading side belongs here too, next to the writing side.

The awkward part is that the relation is not one to one. A tank has two strings, vehiclebar_tank from the UI and parking_tank from the map, because a map request for a vehicle answers with the garage string. Somebody writing the comparison by hand could easily look for a map tank string among the map constants, find none, and miss the garage one. Going from string to object is still unambiguous, though: all eleven values differ, and each belongs to exactly one object type. That makes a simple lookup safe.

I therefore add a public static method, TryGetObjectType, that takes the string, returns a bool, and gives the object type through an out parameter. The bool is needed because the enum offers no member that I can assume means nothing. If the method returned only the type, an unknown string would come back as some ordinary value and a caller could mistake it for a real object. With the bool the caller has to decide what an unmatched string means for it.

The body is a switch over the existing constants, with the UI and garage labels of each vehicle stacked on one branch. An alternative is to walk over every place and object type, call GetAccessPoint for each pair and compare the results. That would follow new entries automatically, but it needs reflection over two enums, and it has to treat the empty string specially, since unmatched pairs produce exactly that. A dictionary would also work, yet it adds static state for eleven fixed entries. Because the strings are constants they are legal case labels, and the compiler rejects two labels with the same value, which guards the property the lookup depends on.

I considered returning the place as well. The string does tell a vehicle bar entry from a garage or map one, but the question at hand is which object is meant, and a second out parameter would burden every caller that does not care. It would also raise the question of how to describe parking_tank, which carries a garage name but is produced by a map request. Leaving the place out keeps the answer plain, and it can be offered separately if a need for it turns up.

Some concrete values show the difference. Today GetAccessPoint with AccessPoint_Map and Tank gives parking_tank, and there is no call that takes parking_tank back to Tank. Under the new method, parking_tank returns true with Tank, and vehiclebar_tank returns true with the same Tank. For a building, map_carwash returns true with WashingStation. That pairing is worth spelling out, since the constant and the object type use different words for the same thing.

The unmatched inputs need care. GetAccessPoint ends in string.Empty when no pair fits, so an empty string is a value that can really reach the new method, and it must not be taken for any object. It matches no label, so the method sets the out parameter to the default of the enum and returns false. A null string behaves the same way, because a C# string switch lets null fall past labels that do not match it instead of throwing. The comparison is exact, so text in a different case is unmatched as well, which suits fixed identifiers.

The cost of the switch is that the mapping now exists in two directions, and someone who adds a vehicle has to touch both. I deal with that in comments: the class summary mentions the reverse lookup, each group of constants says what its strings read back to, and the note beside the vehicle cases in the map branch points out that a new vehicle string also needs a label in the lookup.

Nothing changes for existing callers. The signature of GetAccessPoint stays as it is, its final return still yields the empty string, and no constant changes its value, which matters since those texts are passed to the store. The out parameter reuses the spelling IAPObjectTpye, because that is how the class already names this argument.

A test should pin the round trip: for each of the seven object types on the map and each of the four vehicles in the UI, the string from GetAccessPoint must read back as the type that went in. It should also check that an empty string, null and an arbitrary text such as map_tank return false. The round trip is the most valuable part, because it fails if a string is added or moved on one side only and the test covers the new type.

@@ -3,19 +3,27 @@
 /// the access-point string passed to the store. On the map, the three building types get their own
 /// map strings, while the four vehicle types reuse the garage strings. The UI branch only knows the
 /// four vehicles. Building types there, like any unmatched pair, fall through to string.Empty.
+/// TryGetObjectType goes the other way and tells which object type an access-point string
+/// belongs to.
 /// </summary>
 public class TkIAPAccessPoints
 {
+    // Strings for the UI vehicle bar. Each one belongs to a single vehicle, so TryGetObjectType
+    // can read it back.
     public const string ACCESS_POINT_UI_CLEAN = "vehiclebar_cleaner";
     public const string ACCESS_POINT_UI_TANK = "vehiclebar_tank";
     public const string ACCESS_POINT_UI_DRILL = "vehiclebar_drill";
     public const string ACCESS_POINT_UI_CRANE = "vehiclebar_crane";
 
+    // Garage strings, returned for the vehicles on the map. They read back as the same four
+    // vehicles as the UI strings above.
     public const string ACCESS_POINT_GARAGE_CLEAN = "parking_cleaner";
     public const string ACCESS_POINT_GARAGE_TANK = "parking_tank";
     public const string ACCESS_POINT_GARAGE_DRILL = "parking_drill";
     public const string ACCESS_POINT_GARAGE_CRANE = "parking_crane";
 
+    // Strings for the buildings on the map. Buildings have no UI string, so each of them reads
+    // back from this one string only.
     public const string ACCESS_POINT_MAP_ROOF = "map_roof";
     public const string ACCESS_POINT_MAP_CARWARSH = "map_carwash";
     public const string ACCESS_POINT_MAP_PAINT = "map_paintfactory";
@@ -42,7 +50,8 @@
                             }
 
                         // A Map request for a vehicle returns the garage string; for example, Tank
-                        // gives parking_tank.
+                        // gives parking_tank. TryGetObjectType lists the garage and the UI string
+                        // of each vehicle together, so a new vehicle string needs a label there.
                         case TkIAPObjectType.Tank:
                             {
                                 return ACCESS_POINT_GARAGE_TANK;
@@ -103,4 +112,60 @@
         // receive an empty string rather than null.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells which object type an access-point string belongs to. The UI and the garage string of
+    /// a vehicle both give that vehicle. Returns false for any string that is not one of the
+    /// access points above, including null and the empty string GetAccessPoint returns for an
+    /// unmatched pair; IAPObjectTpye has no meaning then.
+    /// </summary>
+    public static bool TryGetObjectType(string accessPoint, out TkIAPObjectType IAPObjectTpye)
+    {
+        switch (accessPoint)
+        {
+            case ACCESS_POINT_UI_CLEAN:
+            case ACCESS_POINT_GARAGE_CLEAN:
+                {
+                    IAPObjectTpye = TkIAPObjectType.CleaningTruck;
+                    return true;
+                }
+            case ACCESS_POINT_UI_TANK:
+            case ACCESS_POINT_GARAGE_TANK:
+                {
+                    IAPObjectTpye = TkIAPObjectType.Tank;
+                    return true;
+                }
+            case ACCESS_POINT_UI_DRILL:
+            case ACCESS_POINT_GARAGE_DRILL:
+                {
+                    IAPObjectTpye = TkIAPObjectType.Drill;
+                    return true;
+                }
+            case ACCESS_POINT_UI_CRANE:
+            case ACCESS_POINT_GARAGE_CRANE:
+                {
+                    IAPObjectTpye = TkIAPObjectType.Crane;
+                    return true;
+                }
+            case ACCESS_POINT_MAP_ROOF:
+                {
+                    IAPObjectTpye = TkIAPObjectType.RoofMachine;
+                    return true;
+                }
+            case ACCESS_POINT_MAP_CARWARSH:
+                {
+                    IAPObjectTpye = TkIAPObjectType.WashingStation;
+                    return true;
+                }
+            case ACCESS_POINT_MAP_PAINT:
+                {
+                    IAPObjectTpye = TkIAPObjectType.PaintingMachine;
+                    return true;
+                }
+        }
+
+        // The out parameter must be set, but only the return value counts here.
+        IAPObjectTpye = default(TkIAPObjectType);
+        return false;
+    }
 }
